A table snapshot knows whether a transform is needed, which version it starts at and which previous versions exist, but it cannot say which versions the transform must go through. Callers have to filter and sort that themselves. Let the snapshot answer directly, oldest first and including the start version. It should give nothing when no transform is needed, and fail clearly when the start version or the previous versions are missing.

The snapshot is a plain holder: each value, such as VerifiedVersion, is a property with a private setter, and after the last of them come the ToString overloads. Nothing there combines the previous versions with the start version. The upgrade code therefore does it from outside, taking tableInfo.PreviousVersions, keeping the entries whose Version is at or above tableInfo.TransformStartAtVersion, ordering by Version and turning the result into an array. That rule depends only on data the snapshot already owns, and anyone else who needs the same answer, say for a report, has to repeat it and get both the inclusive bound and the ordering right.

I want a method on TableInfo, GetVersionsToTransform, that holds the rule. I prefer a method to a property because it filters and sorts on every call and can throw, which a reader does not expect from a getter beside simple stored values. Working the list out in the constructor is the other option, but PreviousVersions is a Collection that can change after construction, so an early result could go stale. Returning a fresh array matches what the upgrade code builds today, and it lets a caller loop without being disturbed if the collection changes meanwhile. I keep the same comparison and ordering, which needs System.Linq next to the two existing usings.

Take previous versions 12.0, 10.0 and 11.0 with a start version of 11.0 and Transform true. The caller's expression gives 11.0 then 12.0, while the snapshot itself offers no answer. With the new method the snapshot gives 11.0 then 12.0 as well. Now set Transform to false and leave the rest alone: the caller's expression still gives 11.0 and 12.0, because it never looks at the flag, whereas the method gives an empty array. The upgrade code probably tests the flag before it gets that far, but this still has to be checked before it is moved over to the method.

Missing values need a decision. If Transform is true and TransformStartAtVersion is null, comparing against it is unreliable: older frameworks throw from the Version operator, while newer ones treat null as the lowest value and so would select every previous version. Running too many transforms on real data is worse than stopping, so I throw an InvalidOperationException that names both values. A null PreviousVersions gets the same treatment. An empty collection is different; it is a valid state and simply yields an empty array.

Existing callers are unaffected, since the method is purely additional and no property changes. Tests should pin down the unsorted example above, the inclusion of the start version, the empty result when Transform is false even if the other two values are null, and the exception for each missing value when it is true. One more case is worth fixing in a test: Version ranks 11.0 below 11.0.0, so a start of 11.0.0 leaves out an entry recorded as 11.0. The caller's comparison behaves that way too, and I keep it so that both give the same selection.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     public class TableInfo
     {
@@ -225,6 +226,32 @@
         }
 
         /// <summary>
+        /// Returns the previous versions that the transform has to go through, oldest first and
+        /// including TransformStartAtVersion itself. The result is empty when Transform is false.
+        /// Each call builds a new array, so later changes to PreviousVersions do not affect it.
+        /// </summary>
+        public PreviousVersion[] GetVersionsToTransform()
+        {
+            if (!this.Transform)
+            {
+                return new PreviousVersion[0];
+            }
+
+            // The constructor stores nulls as given. Without a start version there is no safe
+            // selection, because running too many transforms could damage the table's data.
+            if (this.PreviousVersions == null || this.TransformStartAtVersion == null)
+            {
+                throw new InvalidOperationException("Both PreviousVersions and TransformStartAtVersion are required when Transform is true");
+            }
+
+            // For example, 12.0, 10.0 and 11.0 with a start version of 11.0 give 11.0, 12.0.
+            return this.PreviousVersions
+                .Where(pv => pv.Version >= this.TransformStartAtVersion)
+                .OrderBy(pv => pv.Version)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The default form has four fields, leaves out the structure and shows the database name
         /// as stored.
         /// </summary>
